A radar chart drops a data point when its X differs from a category only by floating-point rounding, for example 0.3 against a tick computed as 0.30000000000000004. Such a point should land on that category's spoke, also when its radial value comes from the category index. An X that is really between categories must still give the empty point, and a lone category still needs an exact match.

Converting a pixel back must always yield a valid category. Today it can run past the last category beside the first spoke, and it fails when there are no categories, where it should return the empty coordinate.

The radar mapping has two directions, and both depend on categoryValues, the major tick values that the constructor reads. DataToPoint goes from a category value to a spoke, and GetScreenPoint goes from a pixel to the nearest category. Each direction carries its own version of the category arithmetic, and each version has a weak spot. I want to fix them together, because they are all failures to decide which category a value or an angle belongs to.

The first weak spot is the lookup in DataToPoint. It walks categoryValues and stops only when x == categoryValues[index]. If nothing compares equal, index reaches count and the method returns the empty point. That is right for an X between two spokes. It is wrong for an X that names the same category but was computed differently, because tick values on an axis probably come from arithmetic on a step, while data values are often typed or loaded.

A concrete case is an axis with four ticks computed as 0.1 times 1, 2, 3 and 4. The third tick is then 0.30000000000000004 in double arithmetic. A data point with X of 0.3 differs from it by about 5.6e-17, so the present loop finds no match and the point gets the empty result. With the new lookup the same X resolves to index 2. On a circular maximum of 360 its spoke sits at 90 + 180 = 270 before angleOffset is added.

The tolerance needs a scale, and a fixed absolute number would be a poor choice. Categories may be 0.001 apart or a thousand apart, and a single constant would be too wide for the first case or pointless for the second. I therefore measure the smallest positive gap between distinct categories and allow one millionth of it. In the example the gap is about 0.1, so the tolerance is about 1e-7. An X of 0.30001 is 1e-5 away from the third tick and still has no spoke.

Tying the tolerance to the smallest gap also rules out ambiguity. Two distinct categories are at least one gap apart, so no X can be within a millionth of that gap from both. The first match is therefore the only distinct one, and a repeated category value still resolves to its first position, as it does in the present loop. I considered snapping every X to the nearest category instead, but that would draw points that are deliberately left out today, so I reject it.

Measuring the gap takes some care. Nothing here proves that the ticks arrive in ascending order, so I sort a copy and leave categoryValues itself in its own order, because the position in that array decides the spoke. Gaps of zero from repeated values are skipped, since they would reduce the tolerance to nothing. With fewer than two distinct categories there is no spacing to measure, so the tolerance is zero and only an exact match counts.

The second weak spot is the snapping in GetScreenPoint. The angle is reduced with %= fullCircle, and a negative remainder gets fullCircle added. If the remainder is a tiny negative number such as -2.2e-16, the addition rounds to exactly 2π, because neighbouring doubles at that size are about 8.9e-16 apart. This can happen for a pixel on the first spoke, once the start angle and the quarter turn have been subtracted with rounding.

With four categories, step is π/2 and angle/step is exactly 4. Assuming that ScaleToPixel simply turns that ratio into the integer 4, index < count-1 is false and the else branch runs. It compares |2π - 4 * step|, which is 0, with |2π - 2π|, which is also 0. The strict comparison fails, index stays 4, and categoryValues[index] reads past the end of a four-element array.

The new snapping computes the ceiling of angle / step minus 0.5 and then takes the remainder by the number of categories. For the failing angle that is the ceiling of 3.5, which is 4, and 4 modulo 4 is 0, the first spoke. For an angle of 1.4 with four categories the ratio is about 0.891, so the ceiling of 0.391 gives index 1, the same spoke the present comparison picks. I use the ceiling form rather than Math.Round because the present code moves to the next spoke only when it is strictly closer. Math.Round would send some exact ties upwards.

The third weak spot is an axis without categories. In GetScreenPoint step becomes infinite, the ratio becomes 0, and categoryValues[index] then probably reads element 0 of an empty array, which throws. The modulo would fail in its own way, with a division by zero. I return GetEmptyCoordinate() before any of that arithmetic, which is the value FindMatchingPoint already uses when there is nothing to report. DataToPoint already returns the empty point for an empty array, and it still does, because the lookup finds nothing.

FindMatchingPoint needs attention too, or the first fix would be only half effective. It asks categoryIndex.FindGroup for coordinate.X and gives up when the group is null. If that lookup is exact and the index was filled with tick values, a data X that is off by rounding loses its radial value before it ever reaches a spoke. I keep the raw X as the first lookup, so every hit of today stays the same. Only after a miss do I retry with the value of the category that X resolves to. An X that belongs to no category still ends in the empty coordinate.

For the spoke angle I keep the arithmetic exactly as it stands: a quarter of _circularMax plus index * max / count, then angleOffset, then ToRadiansIfDegrees. Moving it next to the inverse snapping makes the shared quarter turn easier to see, but the operations and their order stay the same, so points that match today keep their angles. The comment in GetScreenPoint that names DataToPoint as the source of the quarter turn has to name the new place instead.

Callers have nothing to adapt. RadarRenderer creates the cache with View and Group and then calls SetCategoryIndex, and neither signature changes. The tolerance is measured once in the constructor, straight after categoryValues is read. categoryValues is protected, so a derived class that replaced the array later would keep the old tolerance. I do not expect such a class, but that is still to be checked.

Tests should pin the boundaries. With ticks at 0.1 * i, an X of 0.3 should give the same pixel as the third tick, and 0.30001 should give the empty point. For one, three and four categories, a pixel generated well away from the centre on each spoke should convert back to that spoke's category, including with start angles that leave a small rounding error at the first spoke. An axis with no categories should give the empty coordinate instead of an exception. Finally, a category index keyed by tick values should supply the radial value for a data X that is off by rounding.

@@ -1,8 +1,10 @@
 /*
  * Adapts polar mapping to radar charts, where the angle comes from a category position instead of
  * a continuous X value. Categories are the angular axis's major tick values, read once in the
- * constructor. DataToPoint places category i at a quarter turn plus i/count of the circle, and
- * GetScreenPoint snaps a pixel back to the nearest category. Once SetCategoryIndex has been
+ * constructor. An X value belongs to a category when the two differ by no more than rounding,
+ * measured against the spacing of the categories. DataToPoint places category i at a quarter turn
+ * plus i/count of the circle, and GetScreenPoint snaps a pixel back to the nearest category; both
+ * rely on the category mapping helpers below the constructor. Once SetCategoryIndex has been
  * called, radial values come from that index through FindMatchingPoint. The final region gives
  * per-series access to the renderer's entries in Items.
  */
@@ -14,7 +16,12 @@
 
 internal class RadarPlotCache : PolarPlotCache
 {
+	// Share of the smallest category spacing that still counts as rounding error.
+	private const double CategoryToleranceFraction = 1e-6;
+
 	protected double[] categoryValues;
+	// Largest distance between an X value and the category it belongs to.
+	private double categoryTolerance;
 	protected SeriesPointIndex categoryIndex;
 
 	// -------------------------------------------------------------//
@@ -23,6 +30,7 @@
 	internal RadarPlotCache(ChartPanel panel, ChartGroup group):base(panel, group)
 	{
 		categoryValues = Options().GetMajorTickValues();
+		categoryTolerance = MeasureCategoryTolerance();
 	}
 
 	internal void SetCategoryIndex(SeriesPointIndex index)
@@ -36,6 +44,83 @@
 		return categoryIndex != null;
 	}
 
+	/// <summary>
+	/// Derives the matching tolerance from the smallest gap between two distinct categories.
+	/// </summary>
+	private double MeasureCategoryTolerance()
+	{
+		// A single category has no spacing to measure, so only an exact match counts.
+		if (categoryValues == null || categoryValues.Length < 2)
+		{
+			return 0;
+		}
+		// The position in categoryValues decides the spoke, so only a copy is sorted.
+		double[] sorted = (double[])categoryValues.Clone();
+		Array.Sort(sorted);
+		double smallestGap = double.MaxValue;
+		for (int i = 1; i < sorted.Length; i++)
+		{
+			double gap = sorted[i] - sorted[i - 1];
+			// Repeated values leave a gap of zero, which says nothing about the spacing.
+			if (gap > 0 && gap < smallestGap)
+			{
+				smallestGap = gap;
+			}
+		}
+		if (smallestGap == double.MaxValue)
+		{
+			return 0;
+		}
+		return smallestGap * CategoryToleranceFraction;
+	}
+
+	/// <summary>
+	/// Returns the index of the category that x belongs to, or -1 when there is none.
+	/// </summary>
+	private int FindCategory(double x)
+	{
+		// The tolerance is far below the smallest gap, so two distinct categories never both match.
+		for (int i = 0; i < categoryValues.Length; i++)
+		{
+			if (Math.Abs(x - categoryValues[i]) <= categoryTolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the angle of a category's spoke in radians, including the angle offset.
+	/// </summary>
+	private double GetSpokeAngle(int index)
+	{
+		double circle = circularSettings._circularMax;
+		// E.g. circular max 360 and 4 categories: index 1 sits at 90 + 90 = 180 before the offset.
+		double position = 0.25 * circle + (index * circle / categoryValues.Length);
+		return circularSettings.ToRadiansIfDegrees(position + angleOffset);
+	}
+
+	/// <summary>
+	/// Returns the index of the spoke nearest to an angle in radians, measured from the first
+	/// spoke. There must be at least one category.
+	/// </summary>
+	private int FindNearestSpoke(double angle)
+	{
+		double fullCircle = 2 * Math.PI;
+		angle %= fullCircle;
+		if (angle < 0)
+		{
+			angle += fullCircle;
+		}
+		int count = categoryValues.Length;
+		double step = fullCircle / count;
+		// Halfway between two spokes the lower index wins. With step π/2, angle 1.4 gives index 1.
+		int index = (int)Math.Ceiling(angle / step - 0.5);
+		// Past the middle of the last sector, and at a full circle, the first spoke is nearest.
+		return index % count;
+	}
+
 	// @endregion PRIVATE CONSTRUCTORS AND METHODS
 	// -------------------------------------------------------------//
 
@@ -45,25 +130,14 @@
 	public override Point DataToPoint(double x, double y)
 	{
 		Point result = GetEmptyPoint();
-		int count = categoryValues.Length;
-		int index = 0;
-		for (index = 0; index < count; index++)
-		{
-			if (x == categoryValues[index])
-			{
-				break;
-			}
-		}
-		// An X that is not exactly one of the categories has no spoke, so the empty point is
-		// returned.
-		if (index >= count)
+		int index = FindCategory(x);
+		// An X that differs from every category by more than rounding has no spoke, so the empty
+		// point is returned.
+		if (index < 0)
 		{
 			return result;
 		}
-		x = circularSettings._circularMax;
-		// E.g. circular max 360 and 4 categories: index 1 sits at 90 + 90 = 180 before the offset.
-		x = 0.25 * x + (index * x / count);
-		double angle = circularSettings.ToRadiansIfDegrees(x + angleOffset);
+		double angle = GetSpokeAngle(index);
 		double radius;
 		if (isReversed)
 		{
@@ -82,6 +156,12 @@
 	
 	public override PointD GetScreenPoint(int x, int y)
 	{
+		// Without categories there is no spoke to snap to.
+		if (categoryValues.Length == 0)
+		{
+			return GetEmptyCoordinate();
+		}
+
 		// nomalize x,y
 		double dx = x - center.X;
 		double dy = y - center.Y;
@@ -95,30 +175,12 @@
 		// get radians from x,y
 		double angle = Math.Atan2(dy, dx);
 
-		double fullCircle = 2 * Math.PI;
 		angle -= circularSettings.GetStartRadians();
-		// Removes the extra quarter turn added in DataToPoint.
+		// Removes the extra quarter turn added in GetSpokeAngle.
 		angle -= Math.PI/2;
-		angle %= fullCircle;
-		if (angle < 0)
-		{
-			angle += fullCircle;
-		}
 		
-		int count = categoryValues.Length;
-		// determining index of category
-		double step = fullCircle / count;
-		int index = ScaleToPixel(angle/step);
-		if (index < count-1)
-		{
-			// Snaps to the nearer spoke: with step π/2 and angle 1.4, if the division gives index
-			// 0, then 1.4 is farther from 0 than from 1.571, so index 1 is chosen.
-			if (Math.Abs(angle - index*step) > Math.Abs((index+1)*step - angle))
-				++index;
-		}
-		else
-			if (Math.Abs(angle - index*step) > Math.Abs(fullCircle - angle))
-			index = 0;
+		// determining the category of the nearest spoke
+		double category = categoryValues[FindNearestSpoke(angle)];
 
 		// getting y from pixels
 		distance /= scale;
@@ -130,7 +192,7 @@
 		{
 			distance += originRadius;
 		}
-		PointD result = new PointD(categoryValues[index], distance);
+		PointD result = new PointD(category, distance);
 		return result;
 	}
 
@@ -138,6 +200,15 @@
 	public override PointD FindMatchingPoint(int series, int point, PointD coordinate)
 	{
 		SeriesPointIndex.PointGroup group = categoryIndex.FindGroup(coordinate.X);
+		if (group == null)
+		{
+			// The group may be stored under the category value, from which X differs by rounding.
+			int category = FindCategory(coordinate.X);
+			if (category >= 0)
+			{
+				group = categoryIndex.FindGroup(categoryValues[category]);
+			}
+		}
 		if (group == null)
 		{
 			return GetEmptyCoordinate();
